Typed answers are compared after normalization, but characters such as "$", "+", "^", "~", "°" or a stray spacing accent like "´" are never removed. They are not punctuation to .NET, so skipping punctuation leaves them in place. Accent stripping also misses them, because they are standalone characters rather than combining marks. An answer like "caf´e" or "R$ 10" therefore fails to match "cafe" or "R 10" even with every leniency on. I want an opt-in way to ignore these symbols as well. Existing callers must keep their current results.

Process is the single entry point for normalization. It runs up to four steps in a fixed order, each behind its own boolean. The punctuation step keeps every char for which Char.IsPunctuation is false. The accent step decomposes to FormD, drops chars in the NonSpacingMark category, and recomposes with FormC. Between them these two steps cover commas, periods, quotes, brackets and accents that are part of a letter. They leave a whole Unicode family alone: the symbol categories.

Char.IsPunctuation reports true only for the punctuation categories. Math symbols like "+", "~", "|", "<" and "=", currency signs like "$", modifier symbols like "^", "`", "´" and "¨", and other symbols like "©" or "°" are all symbols, not punctuation. The accent step does not catch the spacing accents either. "´" (U+00B4) and "¨" have only compatibility decompositions, not canonical ones, so FormD leaves them as they are. Their category is ModifierSymbol, not NonSpacingMark, so the loop keeps them. A player who types an accent key that does not combine ends up with "caf´e", and no combination of the current flags turns that into "CAFE".

The fix is a fifth flag, skipSymbols, backed by a RemoveSymbols helper. It mirrors RemovePontuaction but tests Char.IsSymbol. I make the flag an optional parameter defaulting to false at the end of the signature. The typed-answer panel calls Process positionally with the existing four arguments, and those calls must compile and return exactly what they return today. An optional trailing parameter does that without a new overload.

I considered folding symbols into the existing punctuation flag, since a user who skips punctuation probably does not care about "$" either. That would silently change the stored comparison for every existing free-typed question. An answer like "C++" would start matching "C". The question author should decide that case, not the library. Widening the accent step to drop ModifierSymbol chars is also tempting, but it only covers the "´" case and mixes two concerns. A separate flag keeps each step doing one thing.

The new step runs right after punctuation removal and before accent stripping, which matches the order in the header comment. Placing it before the accent step does not matter for combining marks, since those are not symbols. It does mean the symbol step sees text that has not yet been decomposed, and that is fine for the spacing forms it targets. Like punctuation removal, it runs after spacing has been collapsed. "R $ 10" therefore keeps a double space, the same artifact the doc summary already describes for "a , b". I keep the behaviour consistent rather than quietly fixing it for symbols only.

One edge case: Char.IsSymbol works on a single UTF-16 char. Each half of a surrogate pair has category Surrogate, so emoji and other astral symbols survive. That matches how the punctuation step treats astral characters, so I accept it. Upper-casing leaves these symbols unchanged, so applying case first has no effect on them.

Take "R$ 10,00" with spacing, punctuation and symbols on. Today it gives "R$ 10,00", then "R$ 1000" after punctuation removal, and stays "R$ 1000". With skipSymbols it becomes "R 1000". "caf´e" with case and accents on gives "CAF´E" today. With skipSymbols set as well it gives "CAFE". With skipSymbols omitted, both inputs produce today's results.

The header comment and the Process summary both list the steps, and the summary's "every flag on" example would no longer describe every flag. I update both. I also add a note in RemoveAccentuation that spacing accents survive it, so nobody expects that step to handle them. Tests should pin these down: "caf´e" with and without the flag; "+$^~°" reducing to an empty string; "a + b" leaving two spaces; and a four-argument call giving the same result as before.

@@ -1,7 +1,7 @@
 /*
  * Normalizes typed text so answers can be compared leniently. Process applies, in a fixed order,
- * upper-casing, whitespace collapsing, punctuation removal and accent stripping, each switched by
- * its own flag.
+ * upper-casing, whitespace collapsing, punctuation removal, symbol removal and accent stripping,
+ * each switched by its own flag. Symbol removal is opt-in and off unless asked for.
  */
 using System;
 using System.Text;
@@ -14,14 +14,18 @@
     {
         /// <summary>
         /// Spacing collapses before punctuation is dropped, so "a , b" ends as "A  B" with two
-        /// spaces. With every flag on, "  olá,  mundo! " becomes "OLÁ, MUNDO!", then "OLÁ MUNDO",
-        /// then "OLA MUNDO".
+        /// spaces. With the first four flags on, "  olá,  mundo! " becomes "OLÁ, MUNDO!", then
+        /// "OLÁ MUNDO", then "OLA MUNDO".
+        /// skipSymbols additionally drops symbols that are not punctuation, such as "$", "+", "^",
+        /// "°" or a stray spacing accent like "´", right after punctuation. Like punctuation, it
+        /// runs after spacing collapses, so "a + b" ends as "a  b". It defaults to false.
         /// </summary>
-        public static string Process(this string str, bool caseInsensivite, bool skipExtraSpacing, bool skipPonctuation, bool removeAccentuation)
+        public static string Process(this string str, bool caseInsensivite, bool skipExtraSpacing, bool skipPonctuation, bool removeAccentuation, bool skipSymbols = false)
         {
             str = caseInsensivite ? RemoveSensitiveCase(str) : str;
             str = skipExtraSpacing ? RemoveExtraSpacing(str) : str;
             str = skipPonctuation ? RemovePontuaction(str) : str;
+            str = skipSymbols ? RemoveSymbols(str) : str;
             str = removeAccentuation ? RemoveAccentuation(str) : str;
 
             return str;
@@ -49,11 +53,25 @@
             return stringBuilder.ToString();
         }
 
+        static string RemoveSymbols(this string str)
+        {
+            // Char.IsSymbol covers math, currency, modifier and other symbols ("+", "$", "^", "´", "©"),
+            // none of which Char.IsPunctuation reports.
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (char c in str)
+                if (!Char.IsSymbol(c))
+                    stringBuilder.Append(c);
+
+            return stringBuilder.ToString();
+        }
+
         static string RemoveAccentuation(this string str)
         {//https://stackoverflow.com/questions/249087/how-do-i-remove-diacritics-accents-from-a-string-in-net
 
             // FormD splits accented letters into a base letter plus combining marks, which the
-            // loop drops; FormC then recomposes what remains.
+            // loop drops; FormC then recomposes what remains. Accents typed on their own, such as
+            // "´" or "¨", are symbols rather than combining marks and survive here; skipSymbols drops them.
             string str2 = str.Normalize(NormalizationForm.FormD);
             StringBuilder stringBuilder = new StringBuilder();
 
